The styles preview shows a style only where its first condition places it, so a style meant for both page footers and headers looks as if it affects just one. Let a caller ask for a preview covering all of a style's conditions, leaving today's preview as the default.

The walk over a style's conditions ends in an unconditional break, so only the first condition ever reaches the samples. The comment above it says as much: with PageFooter first and Header second, only the page footer sample is coloured. Someone judging a collection from this preview sees the header sample without that style and has no hint that a second condition exists.

I want this to be opt-in. Dropping the break outright would be shorter, but it would change what existing users of the control see for styles whose later conditions reach other samples, and where styles overlap it could change which one ends up on a sample. A boolean property next to StylesCollection fits how the control is already driven: assign, then call Build. An argument on Build would also work, but the choice belongs with the other preview input, and a property leaves the existing call alone. It defaults to false and, like StylesCollection, does nothing until the next Build.

Take a style with conditions PageFooter, then Header. Today the break fires after PageFooter and Header is never looked at. With UseAllConditions false the break still fires at the same point, so the result is identical. With it true the loop goes on to Header, and the header sample takes the same style. A style with a single condition looks the same either way. If two conditions of one style name the same placement, the second pass writes the same style's values again, which is harmless.

The overview at the top says the first condition chooses the samples, and the comment at the break says the same, so both need to mention the new mode. A test should build the PageFooter and Header style on a fresh control in each mode: the header label stays untouched by default and takes the style's text colour with the property set. It should also pin that switching the property without calling Build changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Previews a report styles collection on a fixed set of sample labels and borders defined in XAML.
  * A caller assigns StylesCollection and then calls Build. For each style, the placement flags of
- * its first condition choose which sample elements take the style's text colour, background colour
+ * its first condition, or of each of its conditions when UseAllConditions is set, choose which
+ * sample elements take the style's text colour, background colour
  * and border. DrawBorderElement turns the style's border sides into one-pixel thicknesses. With no
  * collection, Build resets every label to light grey on white and hides every border.
  */
@@ -35,6 +36,17 @@
             {
                 stylesCollection = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Build applies a style for every one of its conditions. When false, which is
+        /// the default, only the first condition of each style is used. Setting this has no side
+        /// effect; it is read by the next Build.
+        /// </summary>
+        public bool UseAllConditions
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -145,9 +157,11 @@
                                 DrawBorderElement(borderGroupFooterB, style);
                                 DrawBorderElement(borderGroupFooterC, style);
                             }
-                            // Because of this break, a style whose first condition is PageFooter
-                            // and whose second is Header colours only the page footer sample.
-                            break;
+                            // Unless UseAllConditions is set, a style whose first condition is
+                            // PageFooter and whose second is Header colours only the page footer
+                            // sample.
+                            if (!UseAllConditions)
+                                break;
                         }
                     }
                 }
